The test that casts every spell kind in a level runs all of them as one case, so the first spell without an effect stops the run and hides the state of every spell after it. It also never checks that an effect is absent before the cast, and its completeness check only counts rows. Casting is only tried from the first spell button.

Each spell kind should pass or fail on its own in a fresh level, alongside today's run through all of them in a single level. Spells placed in the second and third slots should be cast from their buttons too.

The test named EverySpellKindCastInALevelHasItsOwnEffect does three jobs in one body. It opens a level and stops the auto, it holds the table that says where a target stands and what proves each spell worked, and it loops over that table to cast. The loop asserts inside its body, so the first row that misses its effect throws and ends everything.

Suppose the chain gun stops killing its target. It is the third row, so Chakra and Wave have been cast, the message reads "SPELL_CHAIN_GUN had no effect", and the twelve rows from Companion to Triple Fire are never tried. If Radar is broken as well, nobody learns that until the chain gun is mended. With one case per kind, both spells are named in the same run and the other thirteen give their own answers.

The natural tool is an xunit theory fed from the table. The obstacle is that today's rows close over two locals, auto and target, which exist only once a level is running. Theory data is gathered before any level exists, so a row cannot hold such a closure. I therefore let each condition take the vehicle and the enemy as arguments and move the table to a static field. The spells, offsets and conditions stay as they are; only the way a condition gets its two objects changes.

The theory itself receives just the spell value. A delegate in the theory data would give unreadable case names and cannot be serialised by the runner, while an enum value names the case by itself. The casting helper then looks the row up by spell. That also keeps the long tuple type in one place instead of repeating it in a parameter list.

I considered a smaller remedy: keep the single loop, collect the failing names and assert that the list is empty at the end. It would report more than one failure, but the rows would still share a level, so a spell that leaves something behind could make a later one pass or fail for the wrong reason. A fresh level for each kind removes that doubt, at the cost of fifteen more level starts.

The single-level run still has worth of its own, though. It shows that after RemoveAllSpellsNow another spell can be cast from the same button, and that the time scale is back at 1 and the shield is off between casts. Replacing it with the theory would lose that succession. So I keep it under its present name, walking the same table in the same order, and both tests go through one helper with the same checks.

The completeness check compares SPELL_TOTAL with the number of rows and nothing more. If someone pastes the Radar row over the Techies row, there are still fifteen rows, the comparison holds, and Techies goes untested without a word. I keep the count and also put every spell into a set, failing when one is already there. That same table then fails with "SPELL_RADAR has two rows". Count and uniqueness together mean that no kind can go missing behind a duplicate.

The conditions are also only read after the click. For slow motion the condition is a time scale of 0.5, and before the first row nothing establishes that the time scale is anything else. The helper now asks the condition once before the click and requires it to be false. For Fixit, health has just been set to 50 and the condition wants more than 50, so the answer is false as it should be; a target that came into being already dead would be caught at this point rather than counted as a kill.

A stronger control would let a target stand at each offset for three seconds with no spell cast and require it to live. I leave that out. It depends on what the vehicle's own weapon and the rest of the level do to an enemy standing there, which still has to be checked, and a control that rests on a guess is worse than none. Apart from the time scale for slow motion, the question before the click rests only on values the helper has just set up.

The casts all go through m_SpellButtons[0] and a click on Spell 1, and the shield test that follows a spell to its pack-up uses Spell 1 as well. The first workshop test does show that a spell picked with Slot 3 selected arrives in SLOT_2 and on the third button, but that button is never pressed there. A later button that shows the right spell and does nothing when clicked would go unnoticed.

So I want a short theory over slots 2 and 3. It selects the slot, picks Shield, enters the level and clicks that slot's button. For slot 2 it expects the shield's value in SLOT_1, still -1 for SLOT_0, the shield on button index 1, Spell 1 hidden, and a Shield(Clone) under the auto after the click on Spell 2. Names count from one while the prefs and the array count from zero, and this is exactly the kind of offset the case should pin. Slot 1 is left out because the pack-up test already covers it in more detail.

All these tests share the step from the workshop into the level: click Close, then wait. Today only the first test confirms that the workshop screen has really gone. If it stayed open, a spell test would probably report a spell without effect, which points at the wrong thing. I give the step one helper that takes the number of seconds to wait, one by default, and asserts that the screen is gone. The first test's own assertion moves into it, so that check still runs there.

The waits must not shift. The shield test waits four seconds after closing and keeps doing so, as does the new slot theory; the level completion helper and the spell kinds keep their one second. The auto is still stopped right after that second, so every offset in the table is measured from a standing vehicle, and in the theory each kind starts under the conditions that only Chakra, the first row, meets today.

The tidying after a cast stays in the helper in its present order: remove all spells, destroy the target, wait a quarter of a second, then check time scale and shield. A failing case in the theory may skip that, as a failing row does now, but the next case begins with its own Town, which probably resets what matters. The opening comment describes the helpers by name, so it has to mention the new ones.

@@ -3,10 +3,13 @@
  * spell buttons, the effect of each spell kind, the bomber gun, and unlocking a spell by
  * completing a level. Town prepares a fresh save with a level index, three lives, the spell-use
  * hint marked shown and any unlock flags, then plays Town with the workshop open. Within polls a
- * condition in 0.1 s waits up to a limit. Target builds a trigger enemy at an offset from the
- * auto.
+ * condition in 0.1 s waits up to a limit. EnterLevel closes the workshop and checks that it is
+ * gone. Target builds a trigger enemy at an offset from the auto. Kinds is the table of what each
+ * spell kind does, and CastAndRemove plays one of its rows, either in a fresh level or in one
+ * level after the other rows.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using eSpells = SpellManager.eSpells;
@@ -38,6 +41,15 @@
 		Host host = Fresh.Play("Town", true);
 		host.Run("wait 1.5");
 		return host;
+	}
+
+	// From the open workshop into the level. A workshop that stays open fails here, and not later
+	// as a spell without an effect.
+	static void EnterLevel(Host host, int seconds = 1)
+	{
+		host.Run("click Close");
+		host.Run("wait " + seconds);
+		Assert.False(Shown("Workshop Screen"), "the workshop is still open");
 	}
 
 	static bool Within(Host host, float seconds, Func<bool> seen)
@@ -65,9 +77,7 @@
 		// A placed spell's icon leaves the store item and appears under the slot.
 		Assert.Null(Host.FindActive("Shield").transform.Find("Icon"));
 		Assert.NotNull(Host.FindActive("Slot 3").transform.Find("Spell").Find("Icon"));
-		host.Run("click Close");
-		host.Run("wait 1");
-		Assert.False(Shown("Workshop Screen"));
+		EnterLevel(host);
 		SpellButton[] buttons = SpellManager.Instance.m_SpellButtons;
 		Assert.Equal(eSpells.SPELL_CHAKRA, buttons[0].m_Spell);
 		Assert.Equal(eSpells.SPELL_SHIELD, buttons[2].m_Spell);
@@ -120,8 +130,7 @@
 	{
 		Host host = Town(1, "SPELL_SHIELD_UNLOCKED");
 		host.Run("click Shield");
-		host.Run("click Close");
-		host.Run("wait 4");
+		EnterLevel(host, 4);
 		// Spell 1 puts a shield on the player's vehicle. After 10 s the log shows it packed up and
 		// the shield is gone, and a second click casts nothing.
 		host.Run("click Spell 1");
@@ -138,6 +147,29 @@
 		Assert.Null(auto.transform.Find("Shield(Clone)"));
 	}
 
+	// The first slot's button is clicked in the test above. The later ones must cast as well.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASpellPlacedInALaterSlotIsCastByTheButtonOfThatSlot(int slot)
+	{
+		Host host = Town(1, "SPELL_SHIELD_UNLOCKED");
+		host.Run("click Slot " + slot);
+		host.Run("click Shield");
+		// Slots and buttons are named from 1, while the prefs and the button array count from 0.
+		Assert.Equal((int)eSpells.SPELL_SHIELD, PlayerPrefs.GetInt("SLOT_" + (slot - 1), -1));
+		Assert.Equal(-1, PlayerPrefs.GetInt("SLOT_0", -1));
+		EnterLevel(host, 4);
+		Assert.Equal(eSpells.SPELL_SHIELD, SpellManager.Instance.m_SpellButtons[slot - 1].m_Spell);
+		Assert.True(Shown("Spell " + slot) && !Shown("Spell 1"));
+		Vehicle auto = Game.Instance.m_PlayerVehicle;
+		Assert.False(auto.m_ShieldOn);
+		host.Run("click Spell " + slot);
+		host.Run("wait 0.5");
+		Assert.NotNull(auto.transform.Find("Shield(Clone)"));
+		Assert.True(auto.m_ShieldOn && SpellManager.Instance.isSpellOn(eSpells.SPELL_SHIELD));
+	}
+
 	// An enemy standing where a spell reaches, by the auto that stands still.
 	static Enemy Target(float x, float y)
 	{
@@ -157,66 +189,98 @@
 		return enemy;
 	}
 
+	static bool Dead(Vehicle auto, Enemy target) { return target.m_Dead; }
+
+	// Each row gives a spell, the target's offset, and what shows the spell worked. Most rows
+	// expect a dead target. Two rows expect health above 50, slow motion expects a time scale of
+	// 0.5, and the diamond gun expects a disabled but living target. Rows with y 10 put the target
+	// far above the auto. The auto and the target are handed in, since the table is read before
+	// any level runs.
+	static readonly (eSpells spell, float x, float y, Func<Vehicle, Enemy, bool> seen)[] Kinds = {
+		(eSpells.SPELL_CHAKRA, 3f, 1f, Dead),
+		(eSpells.SPELL_WAVE, 12f, 1f, (auto, target) => target.m_Dead && SpellManager.Instance.isSpellOn(eSpells.SPELL_WAVE)),
+		(eSpells.SPELL_CHAIN_GUN, 11f, 1.5f, Dead),
+		(eSpells.SPELL_COMPANION, 6f, 1.5f, Dead),
+		(eSpells.SPELL_DIAMOND_GUN, 6f, 1f, (auto, target) => !target.enabled && !target.m_Dead),
+		(eSpells.SPELL_FIXIT, 0f, 10f, (auto, target) => auto.m_Health > 50),
+		(eSpells.SPELL_GAS_PIPE, 4f, 1f, Dead),
+		(eSpells.SPELL_HEALTH_MACHINE, 0f, 10f, (auto, target) => auto.m_Health > 50),
+		(eSpells.SPELL_JETPACK, 5f, 1f, Dead),
+		(eSpells.SPELL_MAGNETO, 8f, 3f, (auto, target) => target.m_Dead && target.transform.position.x - auto.transform.position.x < 4.5f),
+		(eSpells.SPELL_RADAR, 14f, 1f, Dead),
+		(eSpells.SPELL_SHIELD, 2.2f, 1f, (auto, target) => target.m_Dead && auto.m_ShieldOn),
+		(eSpells.SPELL_SLOW_MOTION, 0f, 10f, (auto, target) => Time.timeScale == 0.5f),
+		(eSpells.SPELL_TECHIES, 6f, 2f, Dead),
+		(eSpells.SPELL_TRIPLE_FIRE, 6f, 2.2f, Dead),
+	};
+
+	// The theory gets the spell alone, so each case is named by its kind.
+	public static IEnumerable<object[]> SpellKinds()
+	{
+		foreach (var kind in Kinds) yield return new object[] { kind.spell };
+	}
+
+	static Host StoppedInLevel()
+	{
+		Host host = Town(1);
+		EnterLevel(host);
+		// The auto is stopped so that each row's offset stays a fixed distance from it.
+		Game.Instance.m_PlayerVehicle.StopMovement();
+		return host;
+	}
+
+	// Casts the spell of one row, waits for its effect and takes the spell away again.
+	static void CastAndRemove(Host host, eSpells spell)
+	{
+		var kind = Array.Find(Kinds, row => row.spell == spell);
+		Vehicle auto = Game.Instance.m_PlayerVehicle;
+		// Health is reset to 50 before each cast so the health checks start from the same value.
+		auto.m_Health = 50;
+		Enemy target = Target(kind.x, kind.y);
+		// Button 0 is reassigned and refreshed, so a click on Spell 1 casts that row's spell.
+		SpellManager.Instance.m_SpellButtons[0].m_Spell = spell;
+		SpellManager.Instance.RefreshSpellButtons();
+		// An effect that is there before the click would prove nothing about the spell.
+		Assert.False(kind.seen(auto, target), spell + " shows its effect before the cast");
+		host.Run("click Spell 1");
+		Assert.True(Within(host, 3f, () => kind.seen(auto, target)), spell + " had no effect");
+		// RemoveAllSpellsNow must undo lasting effects so that another spell can follow: a quarter
+		// second later the time scale is 1 and the shield is off.
+		SpellManager.Instance.RemoveAllSpellsNow();
+		UnityEngine.Object.Destroy(target.gameObject);
+		host.Run("wait 0.25");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(auto.m_ShieldOn);
+	}
+
+	[Fact]
+	public void TheEffectTableHoldsEverySpellKindOnce()
+	{
+		// The table must hold one row for each kind counted by SPELL_TOTAL. The count alone would
+		// let a doubled row hide a missing kind.
+		Assert.Equal((int)eSpells.SPELL_TOTAL, Kinds.Length);
+		var spells = new HashSet<eSpells>();
+		foreach (var kind in Kinds) Assert.True(spells.Add(kind.spell), kind.spell + " has two rows");
+	}
+
+	[Theory]
+	[MemberData(nameof(SpellKinds))]
+	public void ASpellKindCastInAFreshLevelHasItsOwnEffect(eSpells spell)
+	{
+		CastAndRemove(StoppedInLevel(), spell);
+	}
+
+	// All kinds one after another in a single level, each cast after the one before is removed.
 	[Fact]
 	public void EverySpellKindCastInALevelHasItsOwnEffect()
 	{
-		Host host = Town(1);
-		host.Run("click Close");
-		host.Run("wait 1");
-		Vehicle auto = Game.Instance.m_PlayerVehicle;
-		// The auto is stopped so that each row's offset stays a fixed distance from it.
-		auto.StopMovement();
-		SpellButton button = SpellManager.Instance.m_SpellButtons[0];
-		Enemy target = null;
-		Func<bool> dead = () => target.m_Dead;
-		// Each row gives a spell, the target's offset, and what shows the spell worked. Most rows
-		// expect a dead target. Two rows expect health above 50, slow motion expects a time scale
-		// of 0.5, and the diamond gun expects a disabled but living target. Rows with y 10 put the
-		// target far above the auto.
-		var kinds = new (eSpells spell, float x, float y, Func<bool> seen)[] {
-			(eSpells.SPELL_CHAKRA, 3f, 1f, dead),
-			(eSpells.SPELL_WAVE, 12f, 1f, () => dead() && SpellManager.Instance.isSpellOn(eSpells.SPELL_WAVE)),
-			(eSpells.SPELL_CHAIN_GUN, 11f, 1.5f, dead),
-			(eSpells.SPELL_COMPANION, 6f, 1.5f, dead),
-			(eSpells.SPELL_DIAMOND_GUN, 6f, 1f, () => !target.enabled && !target.m_Dead),
-			(eSpells.SPELL_FIXIT, 0f, 10f, () => auto.m_Health > 50),
-			(eSpells.SPELL_GAS_PIPE, 4f, 1f, dead),
-			(eSpells.SPELL_HEALTH_MACHINE, 0f, 10f, () => auto.m_Health > 50),
-			(eSpells.SPELL_JETPACK, 5f, 1f, dead),
-			(eSpells.SPELL_MAGNETO, 8f, 3f, () => dead() && target.transform.position.x - auto.transform.position.x < 4.5f),
-			(eSpells.SPELL_RADAR, 14f, 1f, dead),
-			(eSpells.SPELL_SHIELD, 2.2f, 1f, () => dead() && auto.m_ShieldOn),
-			(eSpells.SPELL_SLOW_MOTION, 0f, 10f, () => Time.timeScale == 0.5f),
-			(eSpells.SPELL_TECHIES, 6f, 2f, dead),
-			(eSpells.SPELL_TRIPLE_FIRE, 6f, 2.2f, dead),
-		};
-		// The table must hold one row for each kind counted by SPELL_TOTAL.
-		Assert.Equal((int)eSpells.SPELL_TOTAL, kinds.Length);
-		foreach (var kind in kinds)
-		{
-			// Health is reset to 50 before each cast so the health checks start from the same
-			// value.
-			auto.m_Health = 50;
-			target = Target(kind.x, kind.y);
-			button.m_Spell = kind.spell;
-			// Button 0 is reassigned and refreshed, so a click on Spell 1 casts that row's spell.
-			SpellManager.Instance.RefreshSpellButtons();
-			host.Run("click Spell 1");
-			Assert.True(Within(host, 3f, kind.seen), kind.spell + " had no effect");
-			// RemoveAllSpellsNow must undo lasting effects so rows stay independent: a quarter
-			// second later the time scale is 1 and the shield is off.
-			SpellManager.Instance.RemoveAllSpellsNow();
-			UnityEngine.Object.Destroy(target.gameObject);
-			host.Run("wait 0.25");
-			Assert.Equal(1f, Time.timeScale);
-			Assert.False(auto.m_ShieldOn);
-		}
+		Host host = StoppedInLevel();
+		foreach (var kind in Kinds) CastAndRemove(host, kind.spell);
 	}
 
 	static void CompleteTownLevel1(Host host)
 	{
-		host.Run("click Close");
-		host.Run("wait 1");
+		EnterLevel(host);
 		// This helper completes level 1 by closing the workshop and calling Gameover(false).
 		Game.Instance.Gameover(false);
 	}
